Validating a shared group definition always succeeds, even when it has no name or no geometry, so an incomplete definition passes as a finished one. Callers should be able to ask, per definition, for validation that fails when the name is null or empty or the geometry is missing. Definitions that don't ask for this must keep validating as they do today, and serialized data must keep its layout.

ValidateConstruction on SharedGroupDef is a bare return true, and its own comment admits that neither field is guaranteed to be set afterwards. A shared group definition is there to be referred to by name and to supply geometry, so one that lacks either is of little use. Today the only way to find that out is to fetch the name and the geometry and test them by hand, which leaves the validation result carrying no information.

The obvious repair is to make the method strict for everybody, but that changes the answer for existing callers. Code that builds a definition in stages, or deliberately leaves the name unset, probably exists, and a sudden false could make it reject objects it accepts now. So I want the strict check to be something a caller turns on for one instance. I prefer a setting on the object to a second validation method with a parameter, because whoever calls the parameterless ValidateConstruction, probably the construction code among others, then gets the stricter answer without having to know about it. The accessors follow the Get and Set pairing used for the name and geometry, including a setter that returns true.

Take a fresh definition where only the geometry has been assigned, so mName is null. The present method returns true. With the new lines it still returns true while mRequireComplete is false, which is the default, and returns false once SetRequireComplete(true) has been called. Give the same object the name "Door" and the strict check returns true as well. With the name "Door" but a null geometry, strict validation returns false again, where the present code says true.

An empty name counts as missing, since it identifies a definition no better than null does. A name made only of spaces still passes: it is odd but distinct, and judging naming rules goes further than checking that the parts are there. Duplicate names cannot be detected either, because a single definition knows nothing of the others. The strict check also does not look inside the geometry; it only asks whether there is one. The new field needs care with serialization, because an extra serialized member could upset data that has already been written. Marking it NonSerialized keeps it out of the stored form, at the price that a definition read back starts with the option off and has to be asked again. I state that in the field comment so it does not come as a surprise.

The comment inside ValidateConstruction has to be rewritten, as it would no longer be true in every case, and the returns text should spell out both modes. Tests should pin that a definition with nothing set validates by default, that in strict mode a null name, an empty name and a null geometry each fail on their own, that a complete definition passes, and that switching the option off again restores the lenient answer. A serialization round trip should show the option coming back as false.

@@ -27,6 +27,12 @@
 		/// Holds the caller's object, not a copy, so later changes to it show through GetGeometry.
 		/// </summary>
 		private IGeometry           mGeometry;
+		/// <summary>
+		/// When true, ValidateConstruction rejects a missing name or geometry. Not serialized, so the
+		/// stored layout is unaffected and a deserialized instance starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool                mRequireComplete;
 
 		/// <summary>
 		/// Passe a <see cref="SharedGroupDef"/>.
@@ -83,14 +89,37 @@
 
 
 		/// <summary>
+		/// Get: whether <see cref="ValidateConstruction"/> requires both a name and a geometry.
+		/// </summary>
+		/// <returns>False unless <see cref="SetRequireComplete"/> has turned the check on.</returns>
+		public bool GetRequireComplete()
+		{
+			return mRequireComplete;
+		}
+
+		/// <summary>
+		/// Set: whether <see cref="ValidateConstruction"/> requires both a name and a geometry.
+		/// </summary>
+		/// <param name="requireComplete"></param>
+		/// <returns></returns>
+		public bool SetRequireComplete(bool requireComplete)
+		{
+			mRequireComplete = requireComplete;
+			return true;
+		}
+
+		/// <summary>
 		/// It validates the construction of the class <see cref="SharedGroupDef"/>.
 		/// </summary>
-		/// <returns> True if the class <see cref="SharedGroupDef"/> is validated.</returns>
+		/// <returns> True by default. If <see cref="GetRequireComplete"/> is true, true only when the
+		/// name is neither null nor empty and the geometry is set.</returns>
 		public bool ValidateConstruction()
 		{
-			// Always true, even with a null name or null geometry, so neither field is guaranteed
-			// set after validation.
-			return true;
+			// Unless completeness is required, a null name or null geometry passes, so neither
+			// field is guaranteed set after validation.
+			if (!mRequireComplete)
+				return true;
+			return !string.IsNullOrEmpty(mName) && mGeometry != null;
 		}
 
 		/// <summary>
